Rework how the destination location condition is evaluated. Today one very long method finds the specified location, searches for the copy, move or restore destination and compares the two, and it works out the operator's answer separately at every exit. The rule that an undeterminable location satisfies only the negative operators is written out again at each failure point, so one missed copy would silently change when business rules fire. We want each step to be readable on its own and the operator rule to be stated once. Every result, the search order and the errors that propagate must stay as they are.

Test currently does four jobs in one body: it resolves the location stored in the condition, looks for the destination of the command, compares the two objects, and turns the outcome into an answer for the current Operator. The first three are sequential steps. The fourth is smeared over all of them, because every return statement computes its own expression from Operator.

Counting the exits makes the problem concrete. Six of them return the same pair, ISNOT or ISNOTUNDER: a null location, an InvalidDNException, Win32 error 8240 from binding, a throwing TargetContainer on the copy/move action, a throwing TargetContainer on the restore action, and a destination that is still null at the end. Seven more compare Operator with a single value once both locations are known. The comment at the top even admits that the rule is repeated at every failure point below.

None of these exits is wrong today, so this is not a bug fix. The risk lies in the next change. Someone who adds another source for the destination has to copy the pair of comparisons correctly, and a slip such as writing ISNOTUNDER alone would give a wrong answer only for ISNOT, and only when the lookup fails. That is hard to notice in review and hard to notice in a running rule.

What lets me collapse this is that all thirteen exits are really one of two statements: the destination matches the specified location, or it does not. A location that cannot be determined is simply a non-match. Positive operators then return the match, and negative ones return its opposite. I put that into ApplyOperator, a switch over the four values, and Test becomes a chain of three steps joined with && whose result goes through it.

The smaller step would be a property for the negative pair, used in the six failure exits. I decide against it because it leaves the seven single-operator returns alone and keeps the whole search inline. The reader would still have to hold the operator in mind while reading about lastKnownParent, which has nothing to do with it.

The order of work matters and the && chain keeps it. TryGetSpecifiedLocation runs first, so a COM error other than 8240 still reaches the caller before the destination is looked at, and a missing location still answers without touching the command's action. Only then does TryGetDestination run, and MatchesLocation runs only when both objects are available.

The destination search has one subtlety that a plain "return the container or null" helper would lose. When reading TargetContainer from the copy/move action throws, the present code answers at once and never considers the restore sources. When the DN template cannot be bound, it swallows the failure and moves on. So TryGetCopyMoveDestination needs two signals: false means stop here, while true with a null container means nothing was found and the next source may be tried. TryGetRestoreDestination follows the same convention. An action that implements both interfaces is probably unusual, but there is no reason to alter what happens for it.

Both the DN template and lastKnownParent bind with the same call: an AdsPath with the "Adaxes:" prefix, the command's client context, and an as-cast to IAdmContainer. I move that into BindToContainer and let it throw. The catch blocks stay with the callers, because the restore case also has to absorb a failing cast or a failing Get of lastKnownParent, not just a failed bind. I hand over the command rather than its client context, so the helper uses the very expression used today.

For the comparison, MatchesLocation checks GUID equality first. Today IS and ISNOT have their own equality block, and the under operators repeat the check below it. Equal GUIDs count as a match in both cases, so one check is enough. If the GUIDs differ, IS and ISNOT are finished and return false without reading Ancestors, as now. The under operators continue to the ancestry, where the COM error -2147463155, a null or empty ancestry, and a loop that finds nothing all mean no match.

Take a condition with ISNOTUNDER whose location is null. Today the first check returns true, because the second half of the pair holds. Under the new lines TryGetSpecifiedLocation returns false, matches is false, and ApplyOperator returns its negation, true. With ISUNDER in the same situation both versions give false.

Now take a move into OU=Sales with the condition pointing at that same OU. With ISUNDER the present code skips the IS/ISNOT block, finds equal GUIDs and returns true; with ISNOTUNDER it returns false there. In the new version matches is true, so ISUNDER gives true and ISNOTUNDER gives false. If the condition points at the parent of OU=Sales instead, IS sees different GUIDs and yields false in both versions, while ISUNDER finds the parent's GUID in the ancestry and yields true in both.

An Operator outside the four defined values deserves a thought as well. Every existing exit compares against a named value, so such an operator gets false everywhere. The default case of the switch keeps that, whether or not the locations match, and the ancestry is still read for it because only IS and ISNOT leave early.

All the new members are private, and the signature of Test is untouched, so the COM surface does not move. Elsewhere the program knows this condition by the class name adm-DestinationLocationCondition, which the factory returns, and nothing here affects that name. I also reword the comments that speak of a rule repeated below, of a restore branch in the same method, and of NEQ and NOT_UNDER, since they would no longer describe the code around them.

Tests should pin the answers as a table: each of the four operators against an equal destination, a descendant, an unrelated container and every kind of unresolved location. Beyond that, three cases deserve their own check: a throwing copy/move TargetContainer answers immediately, a DN template that cannot be bound ends as a non-match for a plain copy or move, and a bind error on the specified location other than 8240 still propagates to the caller.

@@ -96,12 +96,27 @@
             if (command == null)
                 throw new ArgumentNullException("command");
 
-            // Whenever the location cannot be determined, the negative operators (NEQ, NOT_UNDER)
-            // yield true and the positive ones yield false. This same rule is repeated at every
-            // failure point below.
+            // A location that cannot be determined never matches. The destination is searched for
+            // only after the specified location has been resolved.
+            IAdmObject sourceLocation;
+            IAdmObject targetLocationObject;
+            bool matches = TryGetSpecifiedLocation(out sourceLocation)
+                && TryGetDestination(command, out targetLocationObject)
+                && MatchesLocation(targetLocationObject, sourceLocation);
+
+            return ApplyOperator(matches);
+        }
+
+        /// <summary>
+        /// Binds to the location specified in the condition. Returns <c>false</c> if the location
+        /// cannot be determined.
+        /// </summary>
+        private bool TryGetSpecifiedLocation(out IAdmObject sourceLocation)
+        {
+            sourceLocation = null;
+
             if (location == null)
-                return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOT
-                    || Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOTUNDER;
+                return false;
 
             // Resolve the location specified in the condition
             IAdmObjectReference sourceLocationRef;
@@ -124,12 +139,10 @@
             }
             catch (InvalidDNException)
             {
-                return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOT
-                    || Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOTUNDER;
+                return false;
             }
 
             // Get managed object
-            IAdmObject sourceLocation;
             try
             {
                 sourceLocation = AdmObjectBinder.BindToObject(
@@ -144,18 +157,51 @@
                 // other COM error propagates to the caller.
                 if (e.ErrorCode == ComHresult.FromWin32(8240))
                 {
-                    return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOT
-                        || Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOTUNDER;
+                    return false;
                 }
 
                 throw;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the destination location of the command. Returns <c>false</c> if the
+        /// destination cannot be determined.
+        /// </summary>
+        private static bool TryGetDestination(ICommand command, out IAdmObject targetLocationObject)
+        {
+            targetLocationObject = null;
 
             // The destination is searched in this order: the copy/move target container object,
             // then the copy/move DN template, then the restore target container, then the deleted
             // object's lastKnownParent. Each later source is tried only while the destination is
             // still null.
-            IADsContainer admTargetLocation = null;
+            IADsContainer admTargetLocation;
+            if (!TryGetCopyMoveDestination(command, out admTargetLocation))
+                return false;
+
+            if (admTargetLocation == null && !TryGetRestoreDestination(command, out admTargetLocation))
+                return false;
+
+            // If destination target container hasn't been found
+            if (admTargetLocation == null)
+                return false;
+
+            targetLocationObject = (IAdmObject)admTargetLocation;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the destination container of a copy or move operation. The container is
+        /// <c>null</c> if none has been found. Returns <c>false</c> only if reading the target
+        /// container fails, in which case no other source must be tried.
+        /// </summary>
+        private static bool TryGetCopyMoveDestination(ICommand command, out IADsContainer admTargetLocation)
+        {
+            admTargetLocation = null;
+
             // If this command can be a target for a copy/move action
             IAdmCopyMoveAction admCopyMoveAction = command.Action as IAdmCopyMoveAction;
             if (admCopyMoveAction != null)
@@ -167,8 +213,7 @@
                 }
                 catch (Exception)
                 {
-                    return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOT
-                    || Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOTUNDER;
+                    return false;
                 }
 
                 // If target container isn't set as an object binding
@@ -181,16 +226,11 @@
                     if (!String.IsNullOrEmpty(targetLocation))
                     {
                         // A bind failure is swallowed on purpose here. The destination stays null,
-                        // so the restore branch and then the final null check decide the result.
+                        // so TryGetDestination goes on to the restore sources.
                         try
                         {
                             // Try to bind to it
-                            admTargetLocation = AdmObjectBinder.BindToObject(
-                                                    new AdsPath("Adaxes:", null, targetLocation),
-                                                    command.ClientContext,
-                                                    false,
-                                                    null)
-                                                as IAdmContainer;
+                            admTargetLocation = BindToContainer(command, targetLocation);
                         }
                         catch (Exception)
                         {
@@ -199,72 +239,84 @@
                 }
             }
 
-            // If the target container is still not specified
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the destination container of a restore operation. The container is <c>null</c> if
+        /// none has been found. Returns <c>false</c> only if reading the target container fails.
+        /// </summary>
+        private static bool TryGetRestoreDestination(ICommand command, out IADsContainer admTargetLocation)
+        {
+            admTargetLocation = null;
+
+            // If this command can be a target for a restore action
+            IAdmRestoreDeletedObjectAction admRestoreDeletedObjectAction = command.Action as IAdmRestoreDeletedObjectAction;
+            if (admRestoreDeletedObjectAction == null)
+                return true;
+
+            // Try to bind to target container
+            try
+            {
+                admTargetLocation = admRestoreDeletedObjectAction.TargetContainer;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // If it wasn't specified
             if (admTargetLocation == null)
             {
-                // If this command can be a target for a restore action
-                IAdmRestoreDeletedObjectAction admRestoreDeletedObjectAction = command.Action as IAdmRestoreDeletedObjectAction;
-                if (admRestoreDeletedObjectAction != null)
-                {
-                    // Try to bind to target container
-                    try
-                    {
-                        admTargetLocation = admRestoreDeletedObjectAction.TargetContainer;
-                    }
-                    catch (Exception)
-                    {
-                        return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOT
-                        || Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOTUNDER;
-                    }
-
-                    // If it wasn't specified
-                    if (admTargetLocation == null)
-                    {
-                        // Evaluate it as the last known parent
-                        try
-                        {
-                            // Used when a restore gives no explicit container. Any failure,
-                            // including a missing lastKnownParent value, leaves the destination
-                            // null.
-                            IADs targetObject = (IADs)command.TargetObject;
-                            string lastKnownParent = (string)targetObject.Get("lastKnownParent");
-                            admTargetLocation = AdmObjectBinder.BindToObject(
-                                                    new AdsPath("Adaxes:", null, lastKnownParent),
-                                                    command.ClientContext,
-                                                    false,
-                                                    null)
-                                                as IAdmContainer;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
-
-            // If destination target container hasn't been found
-            if (admTargetLocation == null)
-                return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOT
-                    || Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOTUNDER;
-
-            // Here we have the specified and destination locations
-            IAdmObject targetLocationObject = (IAdmObject)admTargetLocation;
-            Guid targetGuid = targetLocationObject.ObjectInfo.ObjectGuid;
-
-            // EQ and NEQ compare object GUIDs only, so the same object reached through different
-            // paths still counts as equal.
+                // Evaluate it as the last known parent
+                try
+                {
+                    // Used when a restore gives no explicit container. Any failure, including a
+                    // missing lastKnownParent value, leaves the destination null.
+                    IADs targetObject = (IADs)command.TargetObject;
+                    string lastKnownParent = (string)targetObject.Get("lastKnownParent");
+                    admTargetLocation = BindToContainer(command, lastKnownParent);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds to the container with the specified DN in the client context of the command.
+        /// Returns <c>null</c> if the object is not a container.
+        /// </summary>
+        private static IADsContainer BindToContainer(ICommand command, string containerDn)
+        {
+            return AdmObjectBinder.BindToObject(
+                        new AdsPath("Adaxes:", null, containerDn),
+                        command.ClientContext,
+                        false,
+                        null)
+                    as IAdmContainer;
+        }
+
+        /// <summary>
+        /// Checks whether the destination is the specified location or, for the operators that
+        /// check ancestry, is located under it.
+        /// </summary>
+        private bool MatchesLocation(IAdmObject targetLocationObject, IAdmObject sourceLocation)
+        {
+            // Objects are compared by GUID only, so the same object reached through different
+            // paths still counts as equal. For ISUNDER and ISNOTUNDER, a destination equal to the
+            // location itself counts as under it.
+            if (targetLocationObject.ObjectInfo.ObjectGuid == sourceLocation.ObjectInfo.ObjectGuid)
+                return true;
+
+            // IS and ISNOT do not take ancestry into account
             if (Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_IS
                 || Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOT)
             {
-                if (targetGuid != sourceLocation.ObjectInfo.ObjectGuid)
-                    return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOT;
-                return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_IS;
-            }
-
-            // For UNDER and NOT_UNDER, a destination equal to the location itself counts as under
-            // it. NOT_UNDER therefore yields false in that case.
-            if (targetGuid == sourceLocation.ObjectInfo.ObjectGuid)
-                return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISUNDER;
+                return false;
+            }
 
             // Check whether the destination is under the specified location
             object[] targetAncestry;
@@ -274,11 +326,11 @@
             }
             catch (COMException e)
             {
-                // This specific COM error is treated as "no ancestry": the result is true only for
-                // NOT_UNDER. Other errors are rethrown.
+                // This specific COM error is treated as "no ancestry", which is not a match.
+                // Other errors are rethrown.
                 if (e.ErrorCode == -2147463155)
                 {
-                    return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOTUNDER;
+                    return false;
                 }
 
                 throw;
@@ -286,7 +338,7 @@
 
             if (targetAncestry == null || targetAncestry.Length == 0)
             {
-                return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOTUNDER;
+                return false;
             }
 
             // Checking result
@@ -297,11 +349,31 @@
             {
                 if (ByteArrayComparer.Default.Compare(guid, sourceObjectGuidByteArray) == 0)
                 {
-                    return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISUNDER;
-                }
-            }
-
-            return Operator == ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOTUNDER;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the outcome of the location check to the result of the condition. The positive
+        /// operators require a match, and the negative ones require that there is none.
+        /// </summary>
+        private bool ApplyOperator(bool matches)
+        {
+            switch (Operator)
+            {
+                case ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_IS:
+                case ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISUNDER:
+                    return matches;
+                case ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOT:
+                case ADM_LOCATIONOPERATOR_ENUM.ADM_LOCATIONOPERATOR_ISNOTUNDER:
+                    return !matches;
+                default:
+                    // An unknown operator is never satisfied
+                    return false;
+            }
         }
 
         /// <summary>
